The player-name test only checks a rename inside a single session. Nothing shows that an accepted name such as "Bob" is loaded back on the next launch, or that the profile window shows it. Nothing shows that a name refused later leaves the stored one in place. Extend the test to cover a relaunch on the same data and account. A name that only lives in memory should fail it.

PlayerNameRulesAreKept opens one GameSession. It sends a blank name and "Al" to UpdateName and expects both to be refused with different error messages. It then sets "Bob" and reads it back through names.LoadName() and PlayFabAsync.GetDisplayName(). Everything happens inside one using block. So the test cannot tell a name that is loaded back on the next launch from one that only the running provider remembers. It also never looks at what the player sees: the profile window's name indicator is checked only in the Facebook flow, never for a name the player typed.

The file already has a pattern for checks that must outlast a restart. Socials and Statistics keep session.DataDir from the first session and open a second GameSession(dataDir, freshServer: false), which reuses the same saved data and server account. I follow that pattern here rather than starting a fresh server. A fresh server would hand out a new guest account, and the check would then prove nothing about "Bob". For the window I reuse the Socials check: press ProfileWindowOpener, then poll the PlayerNameIndicator's TMP_Text with RunUntil for up to 30 frames instead of reading it once, because the name is loaded asynchronously.

After the relaunch I also send "Al" again. In the first session the refusals come before "Bob" is accepted, so they only protect the guest name. Refusing "Al" once a real name is stored checks a different case: an invalid rename on a reloaded provider must not overwrite or blank what PlayFab holds. The test expects IsSuccessful to be false and both LoadName and GetDisplayName to still give "Bob".

Some structural details follow from this. dataDir has to be declared before the first using and assigned from session.DataDir inside it. The second block declares its own names and session. That is legal because the two using blocks are sibling scopes, as in Socials. The summary comment has to grow so it still describes the whole test. The first session's assertions stay as they are, so nothing is loosened.

Take a provider that stores the name only in memory. Today's test already fails with it: UpdateName("Bob") succeeds and LoadName() returns "Bob" in the same session, but PlayFabAsync.GetDisplayName() still gives the guest name. With the new lines, the relaunched session's LoadName() would return the guest name, so Assert.Equal("Bob", …) fails. Now take a correct implementation. After the relaunch, LoadName() and GetDisplayName() both give "Bob", and the indicator reaches "Bob" within the 30-frame limit. UpdateName("Al") returns IsSuccessful false, and both reads still give "Bob".

@@ -106,13 +106,16 @@
         /// <summary>
         /// Blank and too-short names are refused with different error messages and leave PlayFab's
         /// display name unchanged. The three-letter "Bob" is accepted, while the two-letter "Al" is
-        /// refused.
+        /// refused. The accepted name is loaded back after a relaunch on the same data directory,
+        /// shows in the profile window, and a name refused after the relaunch leaves it in place.
         /// </summary>
         [Fact]
         public void PlayerNameRulesAreKept()
         {
+            string dataDir;
             using (var session = new GameSession())
             {
+                dataDir = session.DataDir;
                 var names = session.Get<IPlayerNameProvider>();
                 var guestName = session.Await(names.LoadName());
 
@@ -125,6 +128,22 @@
                 Assert.Equal(guestName, session.Await(PlayFabAsync.GetDisplayName()));
 
                 Assert.True(session.Await(names.UpdateName("Bob")).IsSuccessful);
+                Assert.Equal("Bob", session.Await(names.LoadName()));
+                Assert.Equal("Bob", session.Await(PlayFabAsync.GetDisplayName()));
+            }
+
+            // Next launch on the same data and account: the accepted name is loaded back.
+            using (var session = new GameSession(dataDir, freshServer: false))
+            {
+                var names = session.Get<IPlayerNameProvider>();
+                Assert.Equal("Bob", session.Await(names.LoadName()));
+                Assert.Equal("Bob", session.Await(PlayFabAsync.GetDisplayName()));
+                // The profile window shows the loaded name.
+                Assert.True(Player.Press<ProfileWindowOpener>());
+                Assert.True(session.RunUntil(() => Object.FindObjectOfType<PlayerNameIndicator>().GetComponent<TMP_Text>().text == "Bob", 30));
+
+                // A name refused after the relaunch does not replace the stored one.
+                Assert.False(session.Await(names.UpdateName("Al")).IsSuccessful);
                 Assert.Equal("Bob", session.Await(names.LoadName()));
                 Assert.Equal("Bob", session.Await(PlayFabAsync.GetDisplayName()));
             }
